GetInfo only returns usage for processors that have a "statistics" row at exactly the requested FPS. The table holds measurements at a handful of frame rates, so a group streaming at an in-between rate gets an empty list even when the same processor was measured just below and just above it. Such a group then has no data to plan with. When no exact row exists, GetInfo should estimate usage by linear interpolation between the nearest measured frame rates below and above. It should never extrapolate past the measured range. Exact matches must keep their current values.

Today GetInfo walks every row of the "statistics" table and copies it into a string array. It counts how many of six columns agree with the stored parameters: resolution, FPS, scene, codec, record type and view. A row is returned only when the counter reaches 6. The FPS check is a plain string comparison of `mass[2]` against `this._FPS.ToString()`. If the table has rows for a processor at 10 and 15 FPS and the group asks for 12, none of that processor's rows reach 6. The doc comment then says what happens: the list comes back empty.

That is a real gap for this class's one job. Frame rate is the parameter a user varies most freely, and CPU load grows with it fairly smoothly. The table cannot hold a row for every rate. An empty answer here probably makes the solution search treat the processor as having no data at all. That is worse than a reasonable estimate drawn from neighbouring measurements.

The fix is to split FPS out of the all-or-nothing counter. I remove the FPS increment, so the counter now tracks only the other five columns, and the test becomes `k == 5`. Inside that branch, a row whose FPS text still equals `this._FPS.ToString()` is added exactly as before, with `Double.Parse(mass[7])` and the same `NameProcessor`. Its processor name also goes into a `measured` list. Any other row is parsed with `Int32.TryParse` for FPS and `Double.TryParse` for usage and stored as a sample under its processor name. A separate `order` list records the order in which processors first appear, because dictionary enumeration order is not something I want results to depend on.

After the scan, each processor in `order` that is not in `measured` gets one interpolation attempt through a new private static helper. The helper finds the sample with the largest FPS strictly below the target and the one with the smallest FPS strictly above it. When both exist it returns `lower.Value + (upper.Value - lower.Value) * (fps - lower.Key) / (upper.Key - lower.Key)`. When either side is missing it reports failure and that processor is left out. I chose interpolation only, with no extrapolation. A straight line from two points below the requested rate says little about load above it, and a wrong number is worse than an empty answer here.

I considered other approaches. Nearest-neighbour rounding, taking the closest measured FPS, is simpler. But it would report 10 FPS usage for a request of 12 when 15 is measured, and it would happily reach far outside the measured range. Scaling usage proportionally from a single point assumes load is zero at zero FPS. That does not hold for a server doing decoding and detection. Linear interpolation between the two bracketing points uses only measured data and degrades to "no answer" exactly where the data runs out.

Here are two examples. Suppose processor "X" has rows at 10 FPS with usage 20 and at 15 FPS with usage 30, and every other column matches. With `_FPS` 12 the present code returns an empty list. The new code returns one entry for "X" with usage 20 + 10·2/5 = 24. With `_FPS` 25 the present code again returns nothing. The new code finds a lower neighbour at 15 but no upper one, so it also returns nothing. With `_FPS` 15 both versions return "X" with usage 30 straight from the row, and the sample at 10 is never used because "X" is in `measured`.

Results for exact matches must not move. If any row of a processor matches FPS exactly, that processor is never interpolated. If several exact rows exist for one processor, all of them are still added in row order, as today. Interpolated entries are appended after all exact ones, in the order their processors first appear in the table. A caller that only ever got exact matches therefore sees the same list in the same order.

I also keep the exception behaviour of the exact path. It still uses `Double.Parse`, so a malformed usage on a matching row fails the same way as now. The sample path uses `TryParse` and silently skips rows whose FPS or usage text does not parse. Previously those rows were never parsed at all, so turning them into new exceptions would change behaviour for rows that used to be harmlessly ignored. `Double.TryParse` without a format provider uses the current culture, the same as the existing `Double.Parse` call, so both paths read numbers alike.

Some edge cases need care. A stored FPS such as "010" does not equal "10" as text, but it parses to 10. In the helper it is then neither below nor above the target and is ignored, which is harmless. The strict comparisons guarantee `upper.Key - lower.Key` is positive, so there is no division by zero. The multiplication happens on a double, so integer division cannot truncate the fraction. Duplicate samples at the same FPS are fine: the helper keeps the first one it meets for the nearest key. The existing leading-newline strip runs before a name is used as a key, so `measured`, `order` and the dictionary all see the same normalised name that FindSolutionForGroups looks up.

Three comments need mending because the change makes them false. The header says GetInfo returns rows matching all of the parameters. The Russian doc comment on GetInfo says an empty list comes back when no record is found. The inline comment promises that only six-column matches are returned. I update all three, keeping the doc comment and the new helper's summary in Russian like the surrounding ones. The helper goes just before GetProcessorList's summary, which gives a unique spot to insert it. Nothing public changes. `GetInfo` keeps its signature, and `new Stata()` in the model still constructs and loads the database the same way, so the call that passes a fresh `Stata` to the solution finder is unaffected apart from receiving estimates where it used to receive nothing.

A test should use an in-memory table. It should check that an exact FPS row wins even when bracketing samples exist, and that 12 between 10→20 and 15→30 yields 24. It should confirm that a target below the lowest or above the highest measured FPS yields no entry, and that a row with unparsable FPS is skipped rather than thrown on. It should also verify that a processor differing in codec, scene, view, record type or resolution is never used as a sample. Finally, it should check that exact entries precede interpolated ones in the returned list.

@@ -2,7 +2,9 @@
  * Answers CPU-load questions from a DataSet loaded once from statistics.db in the current
  * directory: SetParam with arguments stores one group's stream parameters, GetInfo scans the
  * "statistics" table for rows matching all of them and returns the processor name with its usage,
- * and GetProcessorList reads the "processors" table. Both constructors load the database, so the
+ * estimating that usage by linear interpolation over FPS for a processor measured only at frame
+ * rates around the requested one, and GetProcessorList reads the "processors" table. Both
+ * constructors load the database, so the
  * query methods can run right after construction; GetInfo reflects whichever SetParam call came
  * last.
  */
@@ -39,11 +41,18 @@
         }
         /// <summary>
         /// Функция производит поиск информации о загрузке процессоров
-        /// В случае если не найдет записи то вернет пустой список
+        /// Если для процессора нет записи с точным FPS, загрузка оценивается линейной
+        /// интерполяцией между ближайшими измеренными FPS снизу и сверху.
+        /// Если не найдено ни точных, ни интерполируемых записей, вернет пустой список
         /// </summary>
         public ICollection<InfoCPU> GetInfo()
         {
             List<InfoCPU> list = new List<InfoCPU>();
+            // Names of processors with a row at exactly the requested FPS, and the rows that
+            // match every column but FPS, grouped by processor in order of first appearance.
+            List<String> measured = new List<String>();
+            Dictionary<String, List<KeyValuePair<Int32, Double>>> samples = new Dictionary<String, List<KeyValuePair<Int32, Double>>>();
+            List<String> order = new List<String>();
             for (int i = 0; i < _db.Tables["statistics"].Rows.Count; i++)
             {
                 // Each row is copied into a string array and compared as text: column 0 processor
@@ -58,7 +67,6 @@
                 // Resolution is compared after removing spaces and lowercasing, with null treated
                 // as empty; e.g. "1920 X 1080" becomes "1920x1080".
                 if (mass[1] == (this._Resolution ?? "").Replace(" ", "").ToLower()) k++;
-                if (mass[2] == this._FPS.ToString()) k++;
                 if (mass[3] == this._SceneID.ToString()) k++;
                 if (mass[4] == this._CodecID.ToString()) k++;
                 String type = ((int)this._record).ToString();
@@ -69,13 +77,46 @@
                 if (this._InsideDetector == 1) type = "1";
                 if (mass[5] == type) k++;
                 if (mass[6] == view) k++;
-                // Only rows matching all six columns are returned; with no match the list is
-                // empty.
-                if (k == 6)
+                // Rows matching the other five columns are split by FPS: a row at exactly the
+                // requested FPS is returned as measured, a row at another frame rate is kept as
+                // a sample for its processor.
+                if (k == 5)
+                {
+                    Int32 fps;
+                    Double usage;
+                    if (mass[2] == this._FPS.ToString())
+                    {
+                        list.Add(new InfoCPU()
+                        {
+                            NameProcessor = mass[0],
+                            UsageCPU = Double.Parse(mass[7])
+                        });
+                        measured.Add(mass[0]);
+                    }
+                    else if (Int32.TryParse(mass[2], out fps) && Double.TryParse(mass[7], out usage))
+                    {
+                        if (!samples.ContainsKey(mass[0]))
+                        {
+                            samples.Add(mass[0], new List<KeyValuePair<Int32, Double>>());
+                            order.Add(mass[0]);
+                        }
+                        samples[mass[0]].Add(new KeyValuePair<Int32, Double>(fps, usage));
+                    }
+                }
+            }
+            // A processor without an exact FPS row gets an estimate, placed after all exact
+            // matches, only when it was measured both below and above the requested FPS; with
+            // nothing to match or interpolate the list is empty.
+            foreach (String name in order)
+            {
+                if (measured.Contains(name))
+                    continue;
+                Double estimate;
+                if (TryInterpolate(samples[name], this._FPS, out estimate))
                     list.Add(new InfoCPU()
                     {
-                        NameProcessor = mass[0],
-                        UsageCPU = Double.Parse(mass[7])
+                        NameProcessor = name,
+                        UsageCPU = estimate
                     });
             }
             return list;
@@ -105,6 +146,35 @@
                 this._db = new Calculator.SQLite.SQLiteBase(System.Environment.CurrentDirectory + "\\statistics.db").LoadSQLite();   
         }
         /// <summary>
+        /// Оценивает загрузку при заданном FPS линейной интерполяцией между ближайшим
+        /// измеренным FPS снизу и ближайшим сверху. Экстраполяция не выполняется.
+        /// </summary>
+        private static bool TryInterpolate(List<KeyValuePair<Int32, Double>> points, Int32 fps, out Double usage)
+        {
+            usage = 0;
+            bool hasLower = false, hasUpper = false;
+            KeyValuePair<Int32, Double> lower = new KeyValuePair<Int32, Double>();
+            KeyValuePair<Int32, Double> upper = new KeyValuePair<Int32, Double>();
+            foreach (KeyValuePair<Int32, Double> point in points)
+            {
+                if (point.Key < fps && (!hasLower || point.Key > lower.Key))
+                {
+                    lower = point;
+                    hasLower = true;
+                }
+                else if (point.Key > fps && (!hasUpper || point.Key < upper.Key))
+                {
+                    upper = point;
+                    hasUpper = true;
+                }
+            }
+            if (!hasLower || !hasUpper)
+                return false;
+            usage = lower.Value + (upper.Value - lower.Value) * (fps - lower.Key) / (upper.Key - lower.Key);
+            return true;
+        }
+
+        /// <summary>
         /// Функция выдает список процессоров для которых есть данные
         /// </summary>
         public List<Processor> GetProcessorList()
